When a node pulls the HTML sanitizer settings from the master and its local database cannot be opened or refuses the write, the node still takes over the master's timestamp and looks up to date with old settings. Pushing local settings to the master likewise goes on after a failed open. Both operations should stop there, log the failure, and leave timestamp and master untouched.

InitializeHtmlSanitizerDownload calls dbHandler.Init and dbHandler.UpdateSanitizerSettings as bare statements, so a false from either one is dropped. It then copies html.NewUpdateDate into newUpdateTime, calls CsForceRefresh, logs SUCCESS and passes that date to UpdateLocalTimestamp. The timestamp is the node's claim about which settings it holds, and here the claim can be wrong. That is worse than a plain failure, because the incremental path probably uses the same timestamp to decide whether a full download is due, and a node that already carries the master's date gives it no reason to start one.

Take a node at 10:00 and a master at 12:00, with UpdateSanitizerSettings returning false. Under the present lines newUpdateTime becomes 12:00, the refresh runs over the old settings and the local timestamp is set to 12:00. With the result checked, the method logs an error and returns before newUpdateTime is assigned, so there is no refresh and the node stays at 10:00, visibly behind. If Init is the call that returns false, the method returns even earlier, before GetHtmlSanitizerFromMaster is called, since there is nowhere to store the answer.

SendLocalHtmlSanitizerToMaster has the same gap in the other direction. It ignores Init, then builds a contract from GetSanitizerOptions and the current local timestamp and hands it to the master. When Init returns false, the read either throws into the surrounding catch or yields options that do not come from the opened database; I can't tell which from here. In the second case the master receives doubtful settings under a genuine date, and it probably forwards them to other nodes. Checking Init first means no contract is built and nothing is sent.

I considered throwing instead of returning. Both methods return void and are called one after the other style from the service start-up code, as plain statements, so a new exception could disturb callers that get a normal return today. Logging an error and the exit marker, then returning, keeps that contract. The price is that a caller still learns of the failure only from the log. Reordering the code so the timestamp is written first and rolled back on failure would be more fragile than simply not reaching it. The returns sit inside using blocks, so the handler and the channel are still disposed; the update bracket should be released by the enclosing finally, which is worth confirming in a test.

Tests should pin down three failures: Init false on download means no remote call and an unchanged timestamp; a refused write means no refresh and an unchanged timestamp; Init false on push means UpdateToMasterHtmlSanitizerSettings is never called. A successful download must still end with the master's date stored locally. The comment above the timestamp update also needs to say that this point is reached only after a successful write.

@@ -330,12 +330,26 @@
                 _log.Info("Retrieving html sanitizer settings...");
                 using (var dbHandler = new CDBFactory(SetupType.Slave).GetHtmlSanitizerDB())
                 {
-                    dbHandler.Init(CHelper.GetAvapicfgDBPath());
+                    // Without a usable local database there is nowhere to store the settings, so
+                    // the master is not asked for them.
+                    if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
+                    {
+                        _log.Error("Failed to initialize database...returning");
+                        _log.Info("<< InitializeHtmlSanitizerDownload()");
+                        return;
+                    }
 
                     // This remote call runs GetHtmlSanitizerFromMaster on the master, which
                     // returns its options together with its current module timestamp.
                     var html = proxy.GetHtmlSanitizerFromMaster();
-                    dbHandler.UpdateSanitizerSettings(html.SanitizerOptions);
+                    // If the write fails, the local timestamp must keep its old value, so that
+                    // this node does not pass for up to date with settings it never stored.
+                    if (!dbHandler.UpdateSanitizerSettings(html.SanitizerOptions))
+                    {
+                        _log.Error("Failed to update database with settings from master...returning");
+                        _log.Info("<< InitializeHtmlSanitizerDownload()");
+                        return;
+                    }
                     newUpdateTime = html.NewUpdateDate;
                 }
                 // The refresh runs after the database handler has been disposed, so the service
@@ -343,8 +357,9 @@
                 CsForceRefresh();
                 _log.Info("Retrieving html sanitizer settings...SUCCESS");
                 _log.Info("Updating local timestamp...");
-                // The local timestamp is set to the master's value without any state comparison,
-                // because a full download replaces the settings outright.
+                // Reached only after a successful write. The local timestamp is set to the
+                // master's value without any state comparison, because a full download replaces
+                // the settings outright.
                 if (ControlLists.CHelper.UpdateLocalTimestamp(Module.htmlSanitizer, newUpdateTime))
                 {
                     _log.Info("Updating local timestamp...SUCCESS");
@@ -510,7 +525,14 @@
                     // finally.
                     try
                     {
-                        dbHandler.Init(CHelper.GetAvapicfgDBPath());
+                        // Options read without an initialised database must not reach the master,
+                        // where they would replace good settings.
+                        if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
+                        {
+                            _log.Error("Failed to initialize database...returning");
+                            _log.Info("<< SendLocalHtmlSanitizerToMaster()");
+                            return;
+                        }
                         var contract = new HtmlSanitizerObjContract { SanitizerOptions = dbHandler.GetSanitizerOptions(), NewUpdateDate = ControlLists.CHelper.GetCurrentTimeStamp(Module.htmlSanitizer) };
                         proxy.UpdateToMasterHtmlSanitizerSettings(contract);
                     }
